Line loads that do not lie at elevation zero are drawn wrongly. The diagram starts and ends at the line's real elevation, but the load values in between are measured from zero. The elevation of the ends is therefore read as if it were a load: segments get the wrong sign colour, colour changes appear where no load changes sign, and the end point gets a stray vertical line. Each diagram should stand on its own load line, sloping ones included, with colour, drop lines and labels following the load alone. Lines at elevation zero must look as they do now.

The diagram mixes two quantities in one coordinate. The first point of each polyline takes `item.StartPoint.Z` and the last takes `item.EndPoint.Z`, which are positions in the building. Every vertex between them takes `hh * val.get_Value(Pointload.N) / max` as its Z, which is a scaled load measured from zero. `addLine` then receives plain points and cannot tell which meaning a given Z has. As long as both ends sit at zero the two meanings agree, and that is why the drawing looks right in the simple case.

Everything `addLine` decides hangs on that Z. The colour comes from `end.Z >= 0`, the split into two colours from the signs of `start.Z` and `end.Z`, and the drop line from `end.Z != 0`. Once an end point has an elevation, all three react to the elevation as though it were a force. This is one fault with several symptoms, so I want to fix the cause and not patch each check.

Take a line from (0, 0, 3) to (10, 0, 3) with `hh` at 5 and a maximum of 4000. A point load of 2000 is drawn at Z = 2.5, half a unit below the line it belongs to, although it is positive. The closing segment ends at Z = 3, so `end.Z != 0` holds and the end point gets a drop line from 3 down to the plan, as if a load acted there. The label is empty, so nothing explains that line.

Below zero it gets worse. With both ends at -3 and the same load, the first segment runs from -3 to 2.5. The present code sees a sign change, finds t = 3 / 5.5, about 0.55, and paints the first half or so in `NegativColor`. The load is positive throughout, so the colour plainly misinforms the reader. The closing segment makes the same mistake in the other direction.

I see two ways to make the coordinate consistent. One is to force the end points to Z = 0, which flattens every diagram onto the plan. That is short, but it discards elevations the code deliberately passes in, and loads on different storeys at the same plan position would collapse onto each other. The other is to treat the line itself as the baseline and add the scaled load on top of it. I prefer the second, because it keeps the end points where they are drawn today and moves the load vertices to where they belong.

To do that, the baseline point and the load height have to travel separately. `addLine` will take a base point and a height for each end, build the raised points from them, and make every decision on the heights. The start and end of the line have height 0 by definition. The colour test, the split and the drop line keep the same comparisons, only against `startHeight` and `endHeight`, so a height of exactly zero still counts as positive.

Each load vertex then needs a baseline elevation. I only see X and Y of `ploadA.Point` in use, and I don't want to rely on its Z without checking what it carries. The two end points already define the line, so I can project the load's X and Y onto it in plan and interpolate the elevation between them. For a line from (0, 0, 3) to (10, 0, 5) with the load at x = 5, the base is 4 and the vertex lands at 6.5, where the present code puts it at 2.5. The X and Y of the vertex stay those of the load, so the plan position doesn't shift.

The interpolation has two edge cases. If both ends share the same X and Y, there is no length in plan to project onto, and dividing by it would give no usable number; such a line falls back to the start elevation. A load vertex lying slightly beyond an end gives a fraction outside 0 to 1, and I clamp that so that the elevation never leaves the range spanned by the ends.

The zero crossing needs the same correction. `getZeroZPoint` interpolates on Z and returns a point built from X and Y only, so the crossing sits in the plan. The fraction has to come from the heights, and the result has to lie on the baseline, with its Z interpolated too. Because the raised segment and the baseline are both straight between the same plan positions, they meet at exactly that fraction. With a baseline at 3 and heights of 2.5 at x = 4 and -2.5 at x = 6, the colour changes at (5, 0, 3). The name would mislead once Z is no longer what vanishes, so I rename this private helper.

The closing segment of that example shows the difference as well. Today it goes from Z = -2.5 at x = 6 to Z = 3 at x = 10, so the code invents a crossing near x = 7.8 and colours the rest positive. With heights it goes from -2.5 to 0, the fraction is 1, and the whole visible segment stays negative. A second segment of zero length remains at the end, which is what already happens for a line at elevation zero.

For lines whose ends are at zero the heights equal the present Z values and the base elevation is zero, so points, colours, drop lines and labels come out the same. That relies on the two-coordinate `vp_Point` having a Z of zero, which is probably the case. The label text still comes from `val`, and the label stays at the raised vertex. Callers create `LineLoads` without arguments and remove it from the picture, and neither is touched. What I still have to check is that the other layers draw elevated parts at their own elevation too, since the diagrams will now stand there.

A test should pin down a positive load on a line at 3, expecting the vertex at 5.5, its drop line ending at 3 and no drop line at the end point. The same load on a line at -3 should give only the positive colour. A sloping line should check the interpolated base, and a sign change on a raised line should check that the crossing lies on the line. One case at elevation zero should hold the present output fixed.

@@ -1,9 +1,9 @@
 /*
- * Draws every line load as a 3D polyline whose height (Z) is the load value, scaled so that
- * MaxLineLoad reaches a tenth of the viewport's larger side. The polyline runs from StartPoint
- * through the point loads to EndPoint. addLine colours each segment by the sign of its Z and
- * splits it with getZeroZPoint where it crosses zero. Each non-zero vertex also gets a vertical
- * drop line and a kN label.
+ * Draws every line load as a 3D polyline whose height above the load line is the load value,
+ * scaled so that MaxLineLoad reaches a tenth of the viewport's larger side. The polyline runs from
+ * StartPoint through the point loads to EndPoint. addLine colours each segment by the sign of its
+ * load height and splits it with getZeroLoadPoint where it crosses the load line. Each vertex with
+ * a non-zero load also gets a vertical drop line to the load line and a kN label.
  */
 using SOLRITO.AllPlan.Contracts;
 using SellaVia.Measurement;
@@ -27,13 +27,16 @@
 
             double max = Model.MaxLineLoad;
             // Example: a viewport 50 wide and 20 high gives hh = 5, so a load equal to max is
-            // drawn at Z = 5.
+            // drawn 5 above its load line.
             double hh = Math.Max(Viewport.Max.X - Viewport.Min.X, Viewport.Max.Y - Viewport.Min.Y) / 10f;
             foreach (IXML_LineLoad item in Model.LineLoads)
             {
                 List<IXML_PointLoad> ploads = item.PointLoads;
-                vp_Point p1 = new vp_Point(item.StartPoint.X, item.StartPoint.Y, item.StartPoint.Z);
-                vp_Point p2 = new vp_Point();
+                vp_Point startBase = new vp_Point(item.StartPoint.X, item.StartPoint.Y, item.StartPoint.Z);
+                vp_Point endBase = new vp_Point(item.EndPoint.X, item.EndPoint.Y, item.EndPoint.Z);
+                // p1 and p2 lie on the load line, h1 and h2 are the load heights above them.
+                vp_Point p1 = startBase;
+                double h1 = 0;
                 // Uses all but the last entry of PointLoads before the closing segment to
                 // EndPoint. With fewer than two entries, only the line from StartPoint to EndPoint
                 // is drawn.
@@ -46,31 +49,33 @@
                     Pointload val = Pointload.Create(Math.Abs(item.MaxValue_Averange) > Math.Abs(item.MinValue_Averange)
                         ? ploadA.Max
                         : ploadA.Min, Pointload.N);
-                    // Example: hh = 5, value 2000 and max 4000 give Z = 2.5.
-                    p2 = new vp_Point(ploadA.Point.X, ploadA.Point.Y, hh * val.get_Value(Pointload.N) / max);
+                    vp_Point p2 = this.getBasePoint(startBase, endBase, ploadA.Point.X, ploadA.Point.Y);
+                    // Example: hh = 5, value 2000 and max 4000 give a height of 2.5.
+                    double h2 = hh * val.get_Value(Pointload.N) / max;
 
-                    this.addLine(p1, p2, val.ToString(Pointload.kN, "0.00"));
+                    this.addLine(p1, h1, p2, h2, val.ToString(Pointload.kN, "0.00"));
                     p1 = p2;
+                    h1 = h2;
                 }
 
-                p2 = new vp_Point(item.EndPoint.X, item.EndPoint.Y, item.EndPoint.Z);
-
-                // The empty label keeps the end point from getting text.
-                this.addLine(p1, p2, string.Empty);
+                // The end point carries no load height and gets no text.
+                this.addLine(p1, h1, endBase, 0, string.Empty);
             }
         }
 
-        private void addLine(vp_Point start, vp_Point end, string value)
+        private void addLine(vp_Point startBase, double startHeight, vp_Point endBase, double endHeight, string value)
         {
+            vp_Point start = new vp_Point(startBase.X, startBase.Y, startBase.Z + startHeight);
+            vp_Point end = new vp_Point(endBase.X, endBase.Y, endBase.Z + endHeight);
             vp_Line line = new vp_Line();
             this.Add(line);
 
-            // Z of zero counts as positive. The colour follows the end point and is reused for the
-            // drop line and label.
-            System.Drawing.Color c = (end.Z >= 0) ? PositivColor : NegativColor;
-            if (start.Z >= 0 && end.Z < 0)
+            // A height of zero counts as positive. The colour follows the end point and is reused
+            // for the drop line and label.
+            System.Drawing.Color c = (endHeight >= 0) ? PositivColor : NegativColor;
+            if (startHeight >= 0 && endHeight < 0)
             {
-                vp_Point zeroP = this.getZeroZPoint(start, end);
+                vp_Point zeroP = this.getZeroLoadPoint(startBase, startHeight, endBase, endHeight);
                 line.LineColor = PositivColor;
                 line.SetValue(start, zeroP);
 
@@ -79,9 +84,9 @@
                 line.LineColor = NegativColor;
                 line.SetValue(zeroP, end);
             }
-            else if (start.Z < 0 && end.Z >= 0)
+            else if (startHeight < 0 && endHeight >= 0)
             {
-                vp_Point zeroP = this.getZeroZPoint(start, end);
+                vp_Point zeroP = this.getZeroLoadPoint(startBase, startHeight, endBase, endHeight);
                 line.LineColor = NegativColor;
                 line.SetValue(start, zeroP);
 
@@ -95,13 +100,13 @@
                 line.LineColor = c;
                 line.SetValue(start, end);
             }
-            // The drop line goes from the vertex to the two-coordinate point at the same X and Y.
-            if (end.Z != 0)
+            // The drop line goes from the vertex to the load line at the same X and Y.
+            if (endHeight != 0)
             {
                 line = new vp_Line();
                 this.Add(line);
                 line.LineColor = c;
-                line.SetValue(end, new vp_Point(end.X, end.Y));
+                line.SetValue(end, new vp_Point(endBase.X, endBase.Y, endBase.Z));
                 if (!string.IsNullOrEmpty(value))
                 {
                     vp_Text text = new vp_Text();
@@ -113,15 +118,31 @@
         }
 
         /// <summary>
-        /// Linear interpolation with t = -z1/(z2 - z1). Example: z1 = 2 and z2 = -6 give t = 0.25,
-        /// a quarter of the way along. Callers pass only segments whose Z values differ in sign, so
-        /// the divisor is never zero.
+        /// Point at x, y with the elevation of the load line there, interpolated in plan between
+        /// start and end. Example: elevations 3 and 5 give 4 halfway along.
         /// </summary>
-        private vp_Point getZeroZPoint(vp_Point p1, vp_Point p2)
+        private vp_Point getBasePoint(vp_Point start, vp_Point end, double x, double y)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length2 = (dx * dx) + (dy * dy);
+            // A line without length in plan keeps the start elevation.
+            double t = length2 > 0 ? (((x - start.X) * dx) + ((y - start.Y) * dy)) / length2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return new vp_Point(x, y, start.Z + (t * (end.Z - start.Z)));
+        }
+
+        /// <summary>
+        /// Point on the load line where the height passes through zero, by linear interpolation
+        /// with t = -h1/(h2 - h1). Example: h1 = 2 and h2 = -6 give t = 0.25, a quarter of the way
+        /// along. Callers pass only segments whose heights differ in sign, so the divisor is never
+        /// zero.
+        /// </summary>
+        private vp_Point getZeroLoadPoint(vp_Point p1, double h1, vp_Point p2, double h2)
         {
             Vector3D v = new Vector3D(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
-            double z = -(p1.Z / (p2.Z - p1.Z));
-            return new vp_Point(p1.X + (z * (p2.X - p1.X)), p1.Y + (z * (p2.Y - p1.Y)));
+            double z = -(h1 / (h2 - h1));
+            return new vp_Point(p1.X + (z * (p2.X - p1.X)), p1.Y + (z * (p2.Y - p1.Y)), p1.Z + (z * (p2.Z - p1.Z)));
         }
     }
 }
